The static robot registry in the robot handler is a non-generic Hashtable keyed by instance ID. Every loop over it walks DictionaryEntry values and casts each one back to GameObject. The table only ever holds GameObjects keyed by int, but nothing states that, so a wrong type would only fail at runtime. Please make the registry strongly typed and write the loops over it directly in terms of robots.

Callers must see no difference:
- Add, Remove, Count, RemoveAllRobots and GetRobots keep their signatures and results.
- GetRobots still returns a live, non-generic collection of the registered robots.

The registry is a single static field, `robots`, declared as a `Hashtable`. `Awake` creates it, `OnDestroy` sets it back to null, `Add` and `Remove` edit it, and three methods loop over it: `RollRobots`, `StartShadowAnimation` and `RemoveAllRobots`. All three loops are written the same way. They do `foreach (DictionaryEntry entry in robots)`, then cast `entry.Value` to GameObject, then skip null entries. The keys are never read inside any loop. Each loop only wants the robot objects, yet it still has to unpack a key/value pair and cast the value.

The cause is simply that `Hashtable` is the pre-generic collection. Its type says nothing about what it holds. Today only `Add` writes to it, and `Add` takes a GameObject and stores it under `r.GetInstanceID()`. So the cast in each loop cannot fail at present. But the compiler cannot see that. A later write of any other type would compile and would only blow up with an InvalidCastException inside `RollRobots`, which runs every frame while gravity is on. The table is really an int-to-GameObject map, and the type should say so.

The idiom that replaces this is `Dictionary<int, GameObject>` from `System.Collections.Generic`. That namespace is not imported yet, so the using line is part of the work. `System.Collections` must stay: `GetRobots` still returns a non-generic `ICollection`, and that name lives there. With the typed dictionary, each loop becomes `foreach (GameObject r in robots.Values)`. The cast line goes away, and the existing `if (r == null) continue;` stays exactly as it is. That check still matters. A registered robot can be destroyed elsewhere without being removed from the table. Unity's overloaded null comparison on GameObject then reports it as null, just as it does after today's cast.

I also considered looping over the dictionary's pairs as `KeyValuePair<int, GameObject>` and reading `.Value`. That would keep the shape of the current loops. But it would keep the pointless unpacking, and the point of the change is to loop over robots. I also considered switching to a `List<GameObject>` or a `HashSet<GameObject>`, since the keys are never used in the loops. I am rejecting that. `Remove` looks robots up by instance ID, `Add` relies on duplicate keys being rejected, and changing the keying would change behaviour that the comments describe. Keeping the same keys and only typing the table keeps the meaning identical.

There is a small runtime benefit too. `Hashtable`'s enumerator returns each entry as object, so every step of today's loops unboxes a DictionaryEntry. The int keys are also boxed when they are stored and when `Remove` looks them up. `RollRobots` runs every frame with gravity on and walks every robot. The typed dictionary's value enumerator and int keys avoid that boxing. This is a side effect, not the reason for the change, but it points in the same direction.

The behaviour of `Add` must stay the same, and it does. `Hashtable.Add` throws an ArgumentException when the key is already present, and so does `Dictionary.Add`. Take a robot whose instance ID is, say, -4812, registered once and then passed to `Add` again. Today the second call throws ArgumentException from the Hashtable. Afterwards it throws ArgumentException from the Dictionary. Callers that register robots right after creating them are unaffected either way. The comment above `robots.Add` names `Hashtable.Add`, so it has to be reworded to name the dictionary's Add. Its claim is otherwise unchanged.

`Remove` stays textually identical. `Hashtable.Remove` on a missing key does nothing. `Dictionary.Remove` on a missing key returns false and also does nothing, and the result is ignored here. So a robot removed twice, or one that was never added, still passes through silently. The robot shipper code removes robots through this method, so that matters.

`Count` keeps its null check, and `robots.Count` exists on both types with the same meaning. `GetRobots` keeps the expression `robots != null ? robots.Values : null`. The conditional now has the dictionary's ValueCollection type. That type implements the non-generic `ICollection`, so the return converts implicitly and the signature stays `ICollection`. It is still the live view of the values, so the comment "Returns the table's live Values collection" stays true. The magnet code passes this result, cast to object, into `UnityRuntimeServices.GetEnumerator`. That only needs something enumerable, and the value collection is enumerable, so it probably behaves as before. It should still be checked once in the magnet scene.

`RemoveAllRobots` loops over the values and calls `Destroy` on each robot, then calls `robots.Clear()`. Modifying a Dictionary while enumerating it throws, exactly as with a Hashtable. But `Destroy` does not touch the table. Unity also defers destruction to the end of the frame, so any teardown code on the robot cannot run inside the loop. The loop is safe in the same way it is today, and `Clear` exists on both types. The method still needs the table to exist, as its summary says. I leave that precondition alone, because guarding it is not what this change is about.

Enumeration order is the one thing that can differ. A Hashtable walks its buckets, while a Dictionary usually walks in insertion order until entries are removed. None of the three loops cares about order. Each robot gets its own force, its own broadcast of "ShadowScaleAnimation", or its own Destroy, and no step depends on another. So I treat the order as unspecified, as it already is.

An example for gravity: two robots registered with instance IDs 10 and 20, gravity on, `gravityVector` of (0.5, 0), deltaTime of 0.02, and the default `robotAcceleration` of 2500. Both robots are below the squared-speed limit. Today each one gets a force of (25, 0, 0): 0.5 times 2500 times 0.02 on x, and zero on z. After the change the same two robots get the same (25, 0, 0). The only difference is that the loop reaches them without going through DictionaryEntry. If robot 20 has been destroyed without being removed, both versions skip it through the null check.

The change is six focused places. There is the new using directive. There is the field declaration. There is the comment in `Add` together with the construction in `Awake`, which sit close enough to treat as one spot. And there is the head of each of the three loops. `OnDestroy` still assigns null, and the header comment still correctly calls it "the static robots table", so neither needs touching. The `[System.NonSerialized]` attribute on the static field does nothing for a static, but removing it is outside this task.

A test should pin down five things. Adding the same GameObject twice still throws ArgumentException. Removing an unregistered robot still does nothing and leaves `Count` unchanged. And `GetRobots` returns a collection whose count matches `Count` and which reflects later additions, because it is live. With gravity on, a robot destroyed without `Remove` should be skipped rather than throw. `RemoveAllRobots` should leave `Count` at zero.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -26,7 +27,7 @@
 	/// </summary>
 	private int mFingerIndex;
 	[System.NonSerialized]
-	private static Hashtable robots = null;
+	private static Dictionary<int, GameObject> robots = null;
 
 
 	public bool gravity = false;
@@ -50,7 +51,7 @@
 	}
 	public static void Add(GameObject r) {
 		if (robots == null) return;
-		// Keys are instance IDs, and Hashtable.Add throws if the same object is added twice.
+		// Keys are instance IDs, and Dictionary.Add throws if the same object is added twice.
 		robots.Add(r.GetInstanceID(), r);
 	}
 	public static void Remove(GameObject r) {
@@ -59,7 +60,7 @@
 	}
 	public virtual void Awake() {
 		// Each Awake replaces the shared table and drops robots registered earlier.
-		robots = new Hashtable();
+		robots = new Dictionary<int, GameObject>();
 	}
 	public virtual void OnDestroy () {
 		robots = null;
@@ -176,8 +177,7 @@
 			gravityVector.x = -Input.GetAxis("Horizontal");
 			gravityVector.y = -Input.GetAxis("Vertical");
 		}
-		foreach (DictionaryEntry entry in robots) {
-			GameObject r = (GameObject)entry.Value;
+		foreach (GameObject r in robots.Values) {
 			if (r == null) continue;
 			// robotMaxVelocity is compared with squared speed, so at 500 a robot stops
 			// accelerating above about 22.4 units per second.
@@ -188,8 +188,7 @@
 	}
 
 	public virtual void StartShadowAnimation() {
-		foreach (DictionaryEntry entry in robots) {
-			GameObject r = (GameObject)entry.Value;
+		foreach (GameObject r in robots.Values) {
 			if (r == null) continue;
 			r.BroadcastMessage("ShadowScaleAnimation");
 		}
@@ -199,8 +198,7 @@
 	/// Needs the table to exist, meaning a call between Awake and OnDestroy.
 	/// </summary>
 	public static void RemoveAllRobots() {
-		foreach (DictionaryEntry entry in robots) {
-			GameObject r = (GameObject)entry.Value;
+		foreach (GameObject r in robots.Values) {
 			if (r == null) continue;
 			Destroy(r);
 		}
